The listener for gift purchase results is harder to read than its small job warrants. Parsing a response tests the type again in a branch where the answer is already settled, and the success path sits inside nested conditions with a temporary for the cost. Both events repeat the same copy-and-check ceremony when raised, and the acknowledgement and response steps take more lines than they need. Please simplify this so that each outcome can be read straight down. Behaviour must stay the same: same events, same cost values including null, same acknowledgements, same task states.

The parsing code has three outcomes: an error event, a success event, or silence when there is no query element. The present shape hides that. The first condition catches a type that is null, empty or different from XmppConstants.STR_SET, and then the other branch asks whether type is non-null. It cannot be null there, because String.IsNullOrEmpty has already sent null to the error branch. The second test is therefore always true, yet it suggests a fourth case in which nothing happens for a null type.

That extra test also costs a level of nesting. Inside it, cost starts as null, query is looked up, a missing query returns early, and cost is then perhaps overwritten before the success event fires. A reader has to follow a mutable local through two conditions to learn that the handler gets either the body text of the cost element or null. I want the error case to finish with its own return, so that the rest of the method is simply the success path at the outer level.

With that in place, cost no longer needs to be a variable. The value is null when tag is null and tag.BodyText() otherwise, which one conditional expression says directly in the call to fireBuyGiftSuccessEvent. I keep the type condition exactly as it stands. It could be squeezed into a single comparison, but it reads clearly and its comment describes it accurately, so rewriting it would only add something to verify.

Two inputs show that the results hold. For a type of "result", the present lines raise the error event and skip the other branch; the new lines raise the error event and return. For a type equal to XmppConstants.STR_SET with a query whose cost body is "250", the present lines set cost to null, replace it with "250" and raise success with "250"; the new lines pass "250" straight through. Take the cost element away and both versions raise success with null.

The two raising methods are the real duplication. Each copies its event to a local, checks it for null and invokes it, with the check indented one step too deep. The generic EventHandler and the plain one are different delegate types, so a shared helper would need either two overloads or an awkward generic signature, and would be longer than what it replaces. The null-conditional operator would be short, but it needs a newer compiler than this code otherwise calls for, so I prefer not to rely on it.

Instead I give both events an empty anonymous handler at their declaration. Outside code can only add and remove its own handlers, so the empty one always remains and the delegate is never null. Each raising method then becomes a single invocation. The protection against a concurrent unsubscribe is kept too: the invocation reads the delegate once, and whatever it reads is callable. The comment about copying the delegate would no longer be true, so its point moves to the declarations in a form that matches.

There is one small internal difference: a GenericEventArgs1 object is now created even when nobody has subscribed to success. That is a trivial allocation for a purchase result, and no caller can observe it. NordaVelJabber attaches one handler to each event with +=, which compiles and behaves as before. The empty handler runs ahead of the real ones and does nothing, so the order among real handlers is unchanged, and both raising methods stay protected virtual for any subclass that overrides them.

SendResponse has a milder case of the same wordiness: an early return for null, a local for the result, then the send. I turn it into one positive condition around SendStanza(MakeIqResult(stanza)). I do not drop the null check, even though it may look redundant, because the method is protected and a subclass could pass null and expect nothing to be sent. With a null stanza nothing is sent either way; with a real one the same result goes out.

ProcessResponse takes the next stanza only to see whether there is one, and never uses its contents. A conditional return says this in one line: STATE_BLOCKED when NextStanza() gives null, STATE_DONE otherwise. NextStanza() is still called exactly once, which matters because it probably takes the stanza off a queue; calling it twice, or not at all, would change what is left for later. I leave the states themselves alone, since changing them would be a behavioural decision rather than a cleanup.

Tests should pin down the outcomes rather than the shape. Parsing should raise only the error event for a missing, empty or other type, only the success event with the text when cost is present, only the success event with null when cost is absent, and neither event when query is absent. Raising either event with no subscribers must not throw, including after the only handler has been removed, since that is the case the empty handlers now cover. A small subclass would be enough to reach the protected methods.

@@ -26,8 +26,10 @@
         {
         }
 
-        public event EventHandler<GenericEventArgs1<String>> OnBuyGiftSuccess;
-        public event EventHandler OnBuyGiftError;
+        // The empty handlers keep both events from ever being null, so they can be raised without
+        // a check, even while another handler unsubscribes.
+        public event EventHandler<GenericEventArgs1<String>> OnBuyGiftSuccess = delegate { };
+        public event EventHandler OnBuyGiftError = delegate { };
 
         //Request but ack. 
         public override bool HandleStanza(XmlElement stanza)
@@ -48,13 +50,10 @@
         // Task
         protected void SendResponse(XmlElement stanza)
         {
-            if (stanza == null)
+            if (stanza != null)
             {
-                return;
+                SendStanza(MakeIqResult(stanza));
             }
-            XmlElement response = MakeIqResult(stanza);
-
-            SendStanza(response);
         }
 
         protected override Task.TaskState ProcessStart()
@@ -74,13 +73,7 @@
 
         protected override Task.TaskState ProcessResponse()
         {
-            XmlElement stanza = NextStanza();
-            if (stanza == null)
-            {
-                return TaskState.STATE_BLOCKED;
-            }
-            
-            return TaskState.STATE_DONE;
+            return NextStanza() == null ? TaskState.STATE_BLOCKED : TaskState.STATE_DONE;
         }
        
         protected void parseResponse(XmlElement stanza)
@@ -94,45 +87,28 @@
             if (String.IsNullOrEmpty(type) || !type.Equals(XmppConstants.STR_SET))
             {
                 fireBuyGiftErrorEvent();
+                return;
             }
-            else if (type != null)
+            XmlElement query = stanza.FirstNamed(QN_HEARTS_BUY_GIFT_QUERY);
+            // With no query element the method returns without raising either event.
+            if (query == null)
             {
-                String cost = null;
-                XmlElement query = stanza.FirstNamed(QN_HEARTS_BUY_GIFT_QUERY);
-                // With no query element the method returns without raising either event.
-                if (query == null)
-                {
-                    return;
-                }
-                XmlElement tag = query.FirstNamed(QN_HEARTS_BUY_GIFT_COST);
-                // A missing cost child still counts as success, and the handler then receives null
-                // as the cost.
-                if (tag != null)
-                {
-                    cost = tag.BodyText();
-                }
-                fireBuyGiftSuccessEvent(cost);
+                return;
             }
+            XmlElement tag = query.FirstNamed(QN_HEARTS_BUY_GIFT_COST);
+            // A missing cost child still counts as success, and the handler then receives null
+            // as the cost.
+            fireBuyGiftSuccessEvent(tag == null ? null : tag.BodyText());
         }
 
         protected virtual void fireBuyGiftSuccessEvent(String cost)
         {
-            // Copying the delegate before the null check avoids a race with a handler that
-            // unsubscribes.
-            EventHandler<GenericEventArgs1<String>> handler = OnBuyGiftSuccess;
-                if (handler != null)
-                {
-                    handler(this, new GenericEventArgs1<String>(cost));
-                }
+            OnBuyGiftSuccess(this, new GenericEventArgs1<String>(cost));
         }
 
         protected virtual void fireBuyGiftErrorEvent()
         {
-            EventHandler handler = OnBuyGiftError;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
-                }
+            OnBuyGiftError(this, EventArgs.Empty);
         }
     }
 }
